While a memo plays, the bubble refreshes ten times a second, and every pass rewrites the height, brush and opacity of all the waveform bars even when none has changed. Make steady playback cheap on the UI thread, with the waveform looking exactly as it does now.

The loop over `Bars` assigns `Height`, `Fill` and `Opacity` on every rectangle each time it runs. With 48 bars that is 144 property writes per pass, and the header comment says a 100 ms timer keeps the bar fill moving during playback. Each write goes to a XAML object, probably across the WinRT boundary, so it costs far more than the arithmetic that produces the value. Between two ticks the heights and the brush normally stay put, and only a bar whose centre has just been passed needs a new opacity.

I keep the last drawn height, brush and opacity per bar in `_drawn`, compute the next triple as today, and move on when the two are equal. Giving the timer its own lighter path is the other obvious option, but then a changed shape or brush would reach the bars only through some other refresh, and I would have to check that every such change triggers one. Comparing the values keeps every pass complete: a new height or a different brush still shows on the same pass as now.

Take progress moving from 0.5 to 0.502. The centre of bar 23 is at about 0.490 and that of bar 24 at about 0.510, so bars 0 to 23 are filled both times. The present loop makes 144 writes on the second pass; the new one makes none, provided heights and brush are unchanged. At 0.52 bar 24 fills, and only its three properties are written.

The first pass needs care, because `_drawn` starts out zeroed. A drawn opacity is always 1.0 or 0.4, never 0, so no bar can match its empty entry and all of them are painted. If the brush lookup returns a different object each time, the comparison fails and the bars are written as before, which is correct but saves nothing. A test should pin the bar values after the first pass, after progress crosses a centre, and after the peaks change. The header comment needs a small correction too, since a field now holds drawn values.

@@ -3,7 +3,8 @@
  * player and a shared waveform-shape store, and redraws itself from a snapshot of both. TryCreate
  * accepts only user messages that parse; the constructor then builds the visual tree once and
  * wires the events. Everything visible is recomputed in Refresh from MemoBubbleLayout.Snapshot
- * rather than held in fields. Player and shape subscriptions are attached in Loaded and removed in
+ * rather than held in fields; the last drawn bar values are kept only to skip writes that would
+ * change nothing. Player and shape subscriptions are attached in Loaded and removed in
  * Unloaded, and their callbacks post Refresh to the dispatcher queue captured at construction. A
  * 100 ms timer keeps the clock and bar fill moving while playing, and the waveform is requested at
  * most once per instance on a background task.
@@ -61,6 +62,11 @@
     /// together.
     /// </summary>
     private readonly Rectangle[] _bars = new Rectangle[48];
+    /// <summary>
+    /// What Refresh last wrote to each bar. A drawn opacity is never 0, so the zeroed initial
+    /// entries match nothing and the first Refresh writes every bar.
+    /// </summary>
+    private readonly (double Height, Brush? Fill, double Opacity)[] _drawn = new (double, Brush?, double)[Bars];
     private readonly TextBlock _clock;
     private readonly Button _speedBtn;
     private readonly StackPanel _errorRow;
@@ -425,14 +431,18 @@
         var active = ThemeBrushes.Get("HQMeTextBrush");
         for (var i = 0; i < Bars; i++)
         {
-            _bars[i].Height = heights[i];
-            _bars[i].Fill = active;
             // A bar is filled when its centre lies at or before the progress fraction. For
             // example, with 48 bars and progress 0.5, bars 0 to 23 are filled (23.5/48 ≈ 0.49). In
             // any state other than Playing or Paused, every bar is dimmed.
             var filled = (snap.PlayState is MemoPlayState.Playing or MemoPlayState.Paused) &&
                         ((i + 0.5) / Bars) <= snap.Progress;
-            _bars[i].Opacity = filled ? 1.0 : 0.4;
+            (double Height, Brush? Fill, double Opacity) next = (heights[i], active, filled ? 1.0 : 0.4);
+            // A timer tick rarely changes more than a bar or two, so unchanged bars are left alone.
+            if (_drawn[i] == next) continue;
+            _drawn[i] = next;
+            _bars[i].Height = next.Height;
+            _bars[i].Fill = next.Fill;
+            _bars[i].Opacity = next.Opacity;
         }
 
         _transcript.Text = snap.WordsText;
